The settings object carries three id counters for ebooks, groups and notes, but saving it through GetObjectData and loading it back through the serialization constructor loses all three: they are never written, so they always come back as zero. After a reload the next ebook, group or note can be given an id that is already in use. The counters should survive a save and load like the other settings. Settings saved before this change have no counter entries, and they must still load without error, with the counters left at zero.

Today the class has two halves that do not agree on what the settings are. The property block holds eight values: four preferences (FontSize, SelectedFontType, ApplicationLanguage, ReadingMode), the three counters MaxEbookId, MaxEbookGroupId and MaxNoteId, and the RecentRead list. The serialization pair handles only five of them. GetObjectData writes FontSize, SelectedFontType, ApplicationLanguage, ReadingMode and RecentRead. The constructor that takes SerializationInfo reads the same five back. The comment on GetObjectData even says outright that the three id counters are not among the keys.

So any round trip through this pair drops the counters. A fresh instance starts them at zero, and the constructor never assigns them, so zero is what comes back. The program keeps its settings inside the DTO, and callers set these counters directly; MaxEbookGroupId is set to 1 when the DTO is filled in, for instance. Their only point is to remember the highest id handed out so far. Losing them on every reload defeats that, and ids could be reused after a restart. The DTO tests also set MaxEbookId to 3 and MaxEbookGroupId to 2, then expect MaxNoteId to be 1 on the object that comes back. Under the present lines that expectation cannot hold.

Writing the counters is the easy half. GetObjectData gets three more AddValue calls, each under its property name, next to the existing five. That matches how every other value is stored, so the names in the stored data stay predictable.

Reading is where I have to be careful. The constructor's comment explains that GetValue throws when a name is absent, and that is exactly how it treats the five preference values. If I read the counters the same way, any settings saved by the current code would fail to load, because that data has no counter keys at all. That data already exists on users' machines. Breaking it just to add three integers is not acceptable. The counters must therefore be optional on the way in, while the five existing reads keep their present strict behaviour. Loosening those is not part of this job, and a missing font size should still be an error as it is now.

SerializationInfo has no "try get" style lookup. One alternative is to call GetValue and catch the SerializationException. The file has no exception handling anywhere, though, and using an exception for the normal case of old data feels wrong. The other route is to walk the entries. SerializationInfo can be enumerated, and each SerializationEntry exposes Name and Value. I'll add a small private static helper that takes the info, a name and a fallback. It loops over the entries, and on a name match it converts the value with Convert.ToInt32; if nothing matches it returns the fallback. The loop is linear, but with eight entries that cost does not matter.

Why Convert.ToInt32 rather than a plain cast? A cast from object to int only works when the boxed value really is an int. The value written by GetObjectData is a boxed int, so a cast would work with the binary formatter. Some formatters, however, hand numbers back as long or even as strings. Convert.ToInt32 handles all of those and behaves the same on the int case. A null value on a matched key gives back the fallback, so a damaged entry cannot quietly produce a value that looks meaningful. An unconvertible value, such as non-numeric text or a number beyond the int range, still throws from Convert. That seems right: it means corrupt data, not old data.

As the fallback I pass the property's current value, which inside the constructor is the field default of zero. That makes the missing-key case identical to what the code does today, where every counter comes back as zero. Old files therefore load exactly as before, and only new files gain anything. I considered guessing the counters from RecentRead when they are missing. That would only cover ebooks, not groups or notes, and it would depend on Ebook members I would first have to check. It is out of scope.

Take a concrete example. Suppose a caller sets FontSize 14, SelectedFontType "Georgia", MaxEbookId 3, MaxEbookGroupId 2 and MaxNoteId 1, then runs GetObjectData and the constructor. Today the info holds five entries and the reloaded object has FontSize 14, "Georgia", and all three counters at 0. With the new lines the info holds eight entries, and the reloaded object has 14, "Georgia", 3, 2 and 1. Now take an info built the old way, with only the five preference keys. Today it loads with zero counters. With the change it still loads and still has zero counters, because every lookup in the helper falls through to the fallback.

Names other code relies on all stay put: the property names, the constructor signature and the public GetObjectData. The new helper is private. The five existing keys keep their names, types and order, and the three new keys come after them. The stored format only grows; readers that ask for the five original keys by name are unaffected by the extra entries. Nothing changes in how the DTO holds the instance.

Several comments become false and need fixing. The comment on the counters says nothing in the class changes them. The deserializing constructor now assigns them, so that wording has to change while still telling callers that advancing the counters is their job. The constructor's comment says it reads five values; it should now say which values are strict and which are optional. The GetObjectData comment says the counters are not written, which has to go.

Tests should pin down four things. First, a full round trip keeps all three counters, which is what the DTO test already expects of MaxNoteId. Second, a SerializationInfo built with only the five preference keys still constructs without throwing and yields zero counters. Third, a counter stored as a long, rather than an int, still converts correctly. Fourth, a missing preference key such as FontSize still throws, so the strictness of the original five has not leaked away.

@@ -45,8 +45,10 @@
             set { _readingMode = value; }
         }
         /// <summary>
-        /// The id counters default to zero on a new instance, and nothing in this class changes
-        /// them, so callers must set them.
+        /// The id counters default to zero on a new instance, and nothing in this class advances
+        /// them, so callers must set them. They are written by GetObjectData and read back by the
+        /// serialization constructor, so their values survive a save and load; data saved before
+        /// the counters were stored leaves them at zero.
         /// </summary>
         private int _maxEbookId;
 
@@ -84,9 +86,11 @@
         public SettingDetail() { }
 
         /// <summary>
-        /// Reads five values back by key. The names and types must match those written by
-        /// GetObjectData, because GetValue throws if a name is absent or the stored value cannot be
-        /// converted to the requested type.
+        /// Reads the values back by key. The names and types of the five preference values must
+        /// match those written by GetObjectData, because GetValue throws if a name is absent or the
+        /// stored value cannot be converted to the requested type. The three id counters are
+        /// optional: data written before they were stored has no such keys, so a missing counter
+        /// keeps its default of zero instead of failing the whole load.
         /// </summary>
         public SettingDetail (SerializationInfo info, StreamingContext ctxt)
         {
@@ -96,11 +100,16 @@
             ApplicationLanguage = (string)info.GetValue("ApplicationLanguage", typeof(string));
             ReadingMode = (int)info.GetValue("ReadingMode", typeof(int));
             RecentRead = (List<Ebook>)info.GetValue("RecentRead", typeof(List<Ebook>));
+            //The id counters may be absent in older saved data, so read them leniently
+            MaxEbookId = ReadOptionalInt(info, "MaxEbookId", MaxEbookId);
+            MaxEbookGroupId = ReadOptionalInt(info, "MaxEbookGroupId", MaxEbookGroupId);
+            MaxNoteId = ReadOptionalInt(info, "MaxNoteId", MaxNoteId);
             
         }
         /// <summary>
-        /// Writes the five keys the constructor above reads, each under its property name. The
-        /// three id counters are not among them.
+        /// Writes the keys the constructor above reads, each under its property name: the five
+        /// preference values followed by the three id counters, so the counters keep their values
+        /// across a save and load.
         /// </summary>
         public  void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -110,6 +119,32 @@
             info.AddValue("ApplicationLanguage", ApplicationLanguage);
             info.AddValue("ReadingMode", ReadingMode);
             info.AddValue("RecentRead", RecentRead);
+            info.AddValue("MaxEbookId", MaxEbookId);
+            info.AddValue("MaxEbookGroupId", MaxEbookGroupId);
+            info.AddValue("MaxNoteId", MaxNoteId);
+        }
+
+        /// <summary>
+        /// Looks up an integer stored under the given name without throwing when the name is
+        /// absent. SerializationInfo offers no lookup that tolerates a missing key, so the entries
+        /// are walked one by one. A missing name or a null value gives back the fallback; any
+        /// other value is converted with Convert.ToInt32, which accepts the boxed int written by
+        /// GetObjectData as well as other numeric types a formatter may hand back.
+        /// </summary>
+        private static int ReadOptionalInt(SerializationInfo info, string name, int fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    if (entry.Value == null)
+                    {
+                        return fallback;
+                    }
+                    return Convert.ToInt32(entry.Value);
+                }
+            }
+            return fallback;
         }
     }
 }
